When the settings panel loads, its three sliders show the positions stored in the scene, even if the mixer is already playing at other levels or is silenced. The player sees a wrong level and a wrong mute icon, and the first press of a mute button can save the wrong level or appear to do nothing. The panel should open showing what the mixer is really playing for master, music and SFX, including whether each is muted. Opening it must not change the sound, and one press on a silenced channel should bring it back.

The panel only ever talks to the mixer in one direction. The toggles and the volume setters call `audioMixer.SetFloat`, but nothing asks the mixer what it is playing at. Each slider therefore comes up at the position stored in the scene, and its muted flag and icon come up as the scene left them, whatever the mixer happens to hold.

That matters because the mixer is an asset shared beyond this component. A level written to it probably survives for as long as the mixer stays loaded, so a player who changes the volume, leaves and returns can meet a freshly loaded panel that disagrees with the sound. A mixer whose own starting levels differ from the scene's slider positions gives the same mismatch on the first visit.

Take a scene where `Slider_01` sits at -20 while MasterVolume is at -35. Today the slider shows -20 and the player hears -35. Pressing the master toggle saves -20, because it saves the slider value, and drops to -80. The next press writes -20, so a mute and unmute leaves the game 15 dB louder than before. With the panel aligned on load, the slider stands at -35, the press saves -35, and the second press returns to -35.

The muted case is more confusing. Suppose MasterVolume is -80, the slider is stored at -20 and `Slider01_bool` is false in the scene. The icon suggests sound, there is none, and the first press goes down the muting branch, so nothing audible happens. Only the second press restores -20. Once the flag is read from the mixer, the panel opens at -80 with the muted icon, and the first press restores -20.

The mixer has to be the side that wins. The other direction, pushing the slider positions into the mixer on load, would also make the two agree, but it would discard the player's choice every time the panel loads and would audibly change the sound. What the player hears is the truth, and the sliders are a view of it.

I do this in `Start` rather than `Awake`. Mixer parameters are not dependable that early in a scene load, since the mixer's starting snapshot may still be applied afterwards, and `Start` is the usual safe point. It runs once per component, which is enough here: if the panel is merely hidden and shown again, the same instance keeps its state.

All three channels need the same steps, so one private method, `SyncWithMixer`, takes the parameter name, the slider, the flag, the saved value and the icon parts. Passing the flag and saved value by `ref` keeps the existing public fields as the only storage. It also copes with handlers: assigning `Slider.value` can raise the change event and run one of the volume setters, which then writes the same fields before the method finishes with its own values.

I cannot rely on that event alone to fix the flag and icon. It fires only when the value changes, and only if a handler is attached. A slider stored at -80 with the mixer also at -80 raises nothing, and the flag would stay false. So the method always sets the flag and icon itself after moving the slider, using the comparison with -80 that the setters already use.

Moving the slider carries a risk of its own. A slider clamps to its range, and with whole numbers it rounds, and an attached handler then writes the adjusted value to the mixer. With the mixer at 5 and a slider that stops at 0, simply loading the panel would pull the sound down to 0. If the slider does not end up on the level that was read, I write that level back. The slider then shows the nearest position it can, and the sound stays where it was.

The saved value needs care when a channel is already silent on arrival. The level from before the mute is not in the mixer, which only holds -80. The slider's scene position is the best one available, and it is also what today's two presses end up restoring, so I store it in the last-value field. If the scene position is itself -80, storing it would make unmuting restore silence, so in that case the field keeps whatever the scene gave it. When the channel is audible, the method itself leaves the saved value alone; an attached music handler may still refresh its own, as it does on any move.

Two situations should leave a channel untouched. `GetFloat` returns false when a parameter is not exposed, and then there is no level to show. A scene may also leave one slider out, and until now that does no harm until its button is pressed, so loading must not start throwing over it. Both cases return early.

The choice between muted and unmuted sprite currently appears in every toggle and every setter, and the new method needs it as well. I move it into a small `ShowMuteIcon` and use it throughout, so the loaded panel and the pressed button cannot drift apart. The toggles pass true or false outright, and the setters pass the flag they have just computed, so each shows the same sprite for the same input as before. The music setter still refreshes its saved level only when the value is not -80.

The public methods and fields keep their names and signatures. A parameterised sound settings test refers to this class by type, so that still compiles. Two side effects are worth knowing: a setter attached to a slider may print once while the panel loads, and a parameter written from script is no longer driven by mixer snapshots. If the game blends between snapshots on these three parameters, that still has to be checked, though the first drag of a slider already has that effect.

A test should pin down the state after `Start` for each channel: mixer at -35 with the slider at -20 gives a slider at -35 and a false flag, and a mixer at -80 gives a true flag, the muted sprite and a saved value of -20, with one toggle press then returning to -20. It should also cover both at -80, where no change event fires, and a mixer level outside the slider's range, where the mixer must read the same before and after.

@@ -3,7 +3,7 @@
  * SFXVolume, and treats -80 as muted. The Set…Volume methods take slider values: they write the
  * mixer value and keep each muted flag and icon in step with it. The SetVolume…_0 methods are mute
  * toggles: the first press saves the slider value and forces -80, and the next press restores the
- * saved value.
+ * saved value. On Start the sliders, flags and icons are set from the levels the mixer holds.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,7 +17,8 @@
     public GameObject Slider_01_btn;
     public bool Slider01_bool;
     /// <summary>
-    /// Slider value saved at mute time and restored on unmute.
+    /// Slider value saved at mute time and restored on unmute. If the mixer is already muted on
+    /// Start, this is the slider's position in the scene.
     /// </summary>
     public float Slider_01_LastValue;
 
@@ -41,6 +42,54 @@
     public AudioMixer audioMixer;
     public GameObject UMP_Player;
 
+    private void Start()
+    {
+        // The mixer can hold levels set before this panel was loaded, while the sliders come up
+        // at their scene positions. The mixer is what the player hears, so the sliders follow it.
+        SyncWithMixer("MasterVolume", Slider_01, ref Slider01_bool, ref Slider_01_LastValue,
+            Slider_01_btn, Slider_01_Ico_Muted, Slider_01_Ico_UnMuted);
+        SyncWithMixer("MusicVolume", Slider_02, ref Slider02_bool, ref Slider_02_LastValue,
+            Slider_02_btn, Slider_02_Ico_Muted, Slider_02_Ico_UnMuted);
+        SyncWithMixer("SFXVolume", Slider_03, ref Slider03_bool, ref Slider_03_LastValue,
+            Slider_03_btn, Slider_03_Ico_Muted, Slider_03_Ico_UnMuted);
+    }
+
+    /// <summary>
+    /// Moves one slider, its muted flag and its icon to the level the mixer is playing at.
+    /// </summary>
+    private void SyncWithMixer(string parameter, Slider slider, ref bool muted, ref float lastValue,
+        GameObject button, Sprite mutedIcon, Sprite unMutedIcon)
+    {
+        float volume;
+        // A scene may leave a slider out, and GetFloat is false for a parameter not exposed.
+        if (slider == null || !audioMixer.GetFloat(parameter, out volume))
+        {
+            return;
+        }
+
+        float sceneValue = slider.value;
+        slider.value = volume;
+        // The slider keeps to its own range and steps, and its handler writes the result to the
+        // mixer. Put the original level back so that opening the panel never changes the sound.
+        if (slider.value != volume)
+        {
+            audioMixer.SetFloat(parameter, volume);
+        }
+
+        muted = volume == -80f;
+        // The level from before the mute is unknown here, so unmuting goes to the scene position.
+        if (muted && sceneValue != -80f)
+        {
+            lastValue = sceneValue;
+        }
+        ShowMuteIcon(button, muted, mutedIcon, unMutedIcon);
+    }
+
+    private void ShowMuteIcon(GameObject button, bool muted, Sprite mutedIcon, Sprite unMutedIcon)
+    {
+        button.GetComponent<Image>().sprite = muted ? mutedIcon : unMutedIcon;
+    }
+
     public void SetVolumeC_0()
     {
         // First press mutes: a slider at -10 saves -10 and drops to -80, and the next press sets
@@ -53,14 +102,14 @@
             // Setting Slider.value raises the slider's onValueChanged event when the value
             // changes, so any handler attached to this slider also runs.
             Slider_03.value = -80;
-            Slider_03_btn.GetComponent<Image>().sprite = Slider_03_Ico_Muted;
+            ShowMuteIcon(Slider_03_btn, true, Slider_03_Ico_Muted, Slider_03_Ico_UnMuted);
         }
         else if (Slider03_bool)
         {
             Slider03_bool = false;
             audioMixer.SetFloat("SFXVolume", Slider_03_LastValue);
             Slider_03.value = Slider_03_LastValue;
-            Slider_03_btn.GetComponent<Image>().sprite = Slider_03_Ico_UnMuted;
+            ShowMuteIcon(Slider_03_btn, false, Slider_03_Ico_Muted, Slider_03_Ico_UnMuted);
         }
     }
 
@@ -75,14 +124,14 @@
             Slider_02_LastValue = Slider_02.value;
             audioMixer.SetFloat("MusicVolume", -80f);
             Slider_02.value = -80;
-            Slider_02_btn.GetComponent<Image>().sprite = Slider_02_Ico_Muted;
+            ShowMuteIcon(Slider_02_btn, true, Slider_02_Ico_Muted, Slider_02_Ico_UnMuted);
         }
         else if (Slider02_bool)
         {
             Slider02_bool = false;
             audioMixer.SetFloat("MusicVolume", Slider_02_LastValue);
             Slider_02.value = Slider_02_LastValue;
-            Slider_02_btn.GetComponent<Image>().sprite = Slider_02_Ico_UnMuted;
+            ShowMuteIcon(Slider_02_btn, false, Slider_02_Ico_Muted, Slider_02_Ico_UnMuted);
         }
     }
 
@@ -99,7 +148,7 @@
             Slider_01_LastValue = Slider_01.value;
             Slider_01.value = -80f;
             audioMixer.SetFloat("MasterVolume", -80f);
-            Slider_01_btn.GetComponent<Image>().sprite = Slider_01_Ico_Muted;
+            ShowMuteIcon(Slider_01_btn, true, Slider_01_Ico_Muted, Slider_01_Ico_UnMuted);
             print("mpens edo?");
         }
 
@@ -108,7 +157,7 @@
             audioMixer.SetFloat("MasterVolume", Slider_01_LastValue);
             Slider_01.value = Slider_01_LastValue;
             Slider01_bool = false;
-            Slider_01_btn.GetComponent<Image>().sprite = Slider_01_Ico_UnMuted;
+            ShowMuteIcon(Slider_01_btn, false, Slider_01_Ico_Muted, Slider_01_Ico_UnMuted);
             print("Gia edo?");
         }
     }
@@ -120,14 +169,7 @@
         // The muted flag follows the value, so dragging the slider to -80 counts as muted, and the
         // next toggle press restores the last saved value.
         Slider01_bool = volume == -80f;
-        if (volume == -80f)
-        {
-            Slider_01_btn.GetComponent<Image>().sprite = Slider_01_Ico_Muted;
-        }
-        else
-        {
-            Slider_01_btn.GetComponent<Image>().sprite = Slider_01_Ico_UnMuted;
-        }
+        ShowMuteIcon(Slider_01_btn, Slider01_bool, Slider_01_Ico_Muted, Slider_01_Ico_UnMuted);
     }
 
     public void SetMusicVolume(float volume)
@@ -136,15 +178,11 @@
         print("volume" + volume);
         // Same flag rule as SetMasterVolume.
         Slider02_bool = volume == -80f;
-        if (volume == -80f)
+        ShowMuteIcon(Slider_02_btn, Slider02_bool, Slider_02_Ico_Muted, Slider_02_Ico_UnMuted);
+        if (!Slider02_bool)
         {
-            Slider_02_btn.GetComponent<Image>().sprite = Slider_02_Ico_Muted;
-        }
-        else
-        {
-            Slider_02_btn.GetComponent<Image>().sprite = Slider_02_Ico_UnMuted;
             // Only the music slider refreshes its saved value while being dragged. Master and SFX
-            // keep the value saved at their last mute.
+            // keep the value saved at their last mute, or on Start if the mixer was muted then.
             Slider_02_LastValue = Slider_02.value;
         }
     }
@@ -155,13 +193,6 @@
         print("volume" + volume);
         // Same flag rule as SetMasterVolume.
         Slider03_bool = volume == -80f;
-        if (volume == -80f)
-        {
-            Slider_03_btn.GetComponent<Image>().sprite = Slider_03_Ico_Muted;
-        }
-        else
-        {
-            Slider_03_btn.GetComponent<Image>().sprite = Slider_03_Ico_UnMuted;
-        }
+        ShowMuteIcon(Slider_03_btn, Slider03_bool, Slider_03_Ico_Muted, Slider_03_Ico_UnMuted);
     }
 }
